When a shop row's level requirement becomes met, the requirement view is swapped for a price view and nothing else marks the moment. A player who looks away can miss that a unit has just become purchasable.

We want an optional badge on the row that appears when this happens and goes away once the player presses buy. Designers should also be able to give it a time limit, counted as unbroken time on screen, with no limit by default. Units already purchasable when the row is first drawn must not get the badge, and rows without a badge assigned must behave as today.

The row already knows when a unit becomes purchasable, but it doesn't keep that knowledge. In UpdateButton, the branch that wants a price view checks whether isPriceButton is false while buttonBuyItem is set. That combination means a requirement view is live and is about to be replaced. Today the code destroys the old view, clears the reference and builds the price view. After that, the row looks the same as one that has been purchasable all along.

That gives me a reliable signal without a second record of the requirement. I could store the last result of the requirement check and compare it on every redraw, but then two fields would describe one fact and could drift apart. The inner condition already fires exactly once per swap from requirement to price, because isPriceButton becomes true at the end of that branch. Setting isNewlyUnlocked there is enough.

The first draw needs care, since a badge on every available unit would be worthless. isPriceButton starts as true and buttonBuyItem starts empty. For a unit whose requirement is already met, the outer condition passes because there is no view, but the inner one fails because isPriceButton is true. The flag stays false and the badge is switched off, even if the prefab was saved with it active.

Now take a unit that is locked at first. Its first draw leaves isPriceButton false and a requirement view in place. When a later redraw finds the requirement met, the present lines destroy that view and leave no trace of the change. With the new lines the same redraw also sets isNewlyUnlocked to true, and RefreshUnlockedBadge at the end of UpdateButton activates the badge. Further redraws find a live price view, skip the inner block and leave the flag alone, so the badge persists.

The opposite direction matters as well. If the requirement stops being met, the row goes back to the requirement view, and a badge announcing availability would be wrong. Clearing the flag beside the assignment that sets isPriceButton to false covers this, and it is harmless on every redraw of a row that is still locked. If the requirement is met again later, the badge returns, which seems right because the unit has become purchasable again.

The badge should go when the player has plainly noticed it, and the buy press is the clearest evidence this class has. I clear it in TweenBuyButton rather than in OnBuyClick, because the latter only runs as the tween's callback and has several outcomes. A press that ends in the no-slot caption or the gem shop still counts as noticing. The tween call itself stays as it is, so the purchase path is unaffected.

I considered tying the badge to ownership, so that owning a unit hides it. That would be misleading: the badge speaks about the requirement, and a player may well get a unit some other way before the shop offers it. The moment it becomes purchasable is still news then. The flag therefore follows only the swap of views, the press and the time limit.

A press alone may not suit every layout, because a price the player cannot afford can leave the button disabled and the badge in place for a long while. So there is an optional limit, unlockedBadgeSeconds, which defaults to zero and then starts no countdown. I use a coroutine with WaitForSecondsRealtime instead of an Update method. Only a badged row then does any timing work, and a changed time scale does not stretch the limit. An Update here might also hide one in the base class, which I would have to check first.

Redraws and the countdown must not interfere with each other. Resource changes trigger UpdateItem, so redraws can be frequent while the shop is open. If each of them restarted the wait, the badge might never expire. With a limit of 5 and a redraw after 3 seconds, unlockedBadgeRoutine is already set, so the running wait continues and the badge disappears at 5 seconds as intended.

Hiding the row is the other half of the timing. Unity stops coroutines on a deactivated object but leaves my stored reference set, which would block any later start. OnDisable therefore stops the countdown and clears the reference, while isNewlyUnlocked survives. With the same limit of 5, a row hidden after 3 seconds gets a fresh 5 seconds from the first redraw after it returns, and the header notes suggest enabling is probably such a moment. That is why the limit is described as unbroken time on screen. A unit change can also redraw a row while it is inactive, when StartCoroutine would fail, so the start is guarded by isActiveAndEnabled.

Compatibility is straightforward. Both serialized fields are additions, and a prefab without a badge reference makes RefreshUnlockedBadge return at once, so it shows nothing new and starts no countdown. No public member changes; the shop window keeps a dictionary of these rows by DataUnit and needs no adjustment. The mark lives only in the row, so if the window rebuilds its rows after a requirement is met, the new row treats the unit as available from the start. Persisting it would mean touching saved data, which is more than this badge deserves.

A test should pin down four transitions: met on first draw gives no badge, unmet then met gives one, met then unmet removes it, and a buy press removes it for good across later redraws. For the timed option, it should check that a redraw midway does not prolong the wait, that disabling and enabling starts it afresh, and that zero never expires. A row with no badge assigned should go through all of these without an exception.

@@ -6,8 +6,10 @@
  * currently live. Redraws come from the unit's change event and the resource collection's change
  * event; the resource subscription is dropped on disable and added again on enable. A click passes
  * OnBuyClick to a scale tween, which either sends a purchase, shows the no-free-slot caption or
- * opens the gem shop.
+ * opens the gem shop. An optional badge marks a row whose level requirement becomes met after its
+ * first draw; it goes away on a buy press or, if a time is set, after that long on screen.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -62,6 +64,20 @@
 
         [SerializeField]
         private TextMeshProUGUI levelText;
+
+        /// <summary>
+        /// Optional badge shown when the level requirement becomes met after the first draw.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        RectTransform unlockedBadge;
+
+        /// <summary>
+        /// Unbroken seconds on screen after which the badge goes away by itself. Zero keeps it
+        /// until the buy button is pressed.
+        /// </summary>
+        [SerializeField]
+        float unlockedBadgeSeconds = 0f;
 
         private DataUnit unitData;
         private DataSlots dataSlots;
@@ -83,6 +99,12 @@
         /// </summary>
         private IUIItem buttonBuyItem;
         private bool isPriceButton = true;
+        /// <summary>
+        /// True from the moment a price view replaces a requirement view until the badge is
+        /// dismissed or the requirement is no longer met.
+        /// </summary>
+        private bool isNewlyUnlocked;
+        private Coroutine unlockedBadgeRoutine;
         /// <summary>
         /// Becomes true once the real earnings view has replaced the placeholder.
         /// </summary>
@@ -188,6 +210,9 @@
 
         private void OnDisable()
         {
+            // The badge itself stays due; the first redraw after enabling starts a new countdown.
+            StopUnlockedBadgeCountdown();
+
             if (this.dataResources != null)
             {
                 this.dataResources.OnChangedCollection -= UpdateItem;
@@ -381,6 +406,8 @@
                 {
                     if (!isPriceButton && buttonBuyItem != null)
                     {
+                        // A requirement view is live, so the requirement has only now been met.
+                        isNewlyUnlocked = true;
                         buttonBuyItem.DestroySelf();
                         buttonBuyItem = null;
                     }
@@ -429,11 +456,62 @@
                     }
                 }
                 isPriceButton = false;
-            }
+                isNewlyUnlocked = false;
+            }
+
+            RefreshUnlockedBadge();
+        }
+
+        /// <summary>
+        /// Matches the badge to isNewlyUnlocked and starts its countdown when a time is set. A
+        /// running countdown is left alone, so frequent redraws do not prolong it.
+        /// </summary>
+        private void RefreshUnlockedBadge()
+        {
+            if (unlockedBadge == null)
+            {
+                return;
+            }
+
+            unlockedBadge.gameObject.SetActive(isNewlyUnlocked);
+
+            if (!isNewlyUnlocked)
+            {
+                StopUnlockedBadgeCountdown();
+            }
+            else if (unlockedBadgeSeconds > 0f && unlockedBadgeRoutine == null && isActiveAndEnabled)
+            {
+                // A unit change can redraw an inactive row, where a coroutine cannot start.
+                unlockedBadgeRoutine = StartCoroutine(DismissUnlockedBadgeLater());
+            }
+        }
+
+        private void StopUnlockedBadgeCountdown()
+        {
+            if (unlockedBadgeRoutine != null)
+            {
+                StopCoroutine(unlockedBadgeRoutine);
+                unlockedBadgeRoutine = null;
+            }
+        }
+
+        private IEnumerator DismissUnlockedBadgeLater()
+        {
+            yield return new WaitForSecondsRealtime(unlockedBadgeSeconds);
+            unlockedBadgeRoutine = null;
+            DismissUnlockedBadge();
+        }
+
+        private void DismissUnlockedBadge()
+        {
+            isNewlyUnlocked = false;
+            RefreshUnlockedBadge();
         }
 
         private void TweenBuyButton()
         {
+            DismissUnlockedBadge();
+
             // Passes OnBuyClick as the callback to the ping-pong scale tween.
             this.buttonBuy.transform.TweenScale(OnBuyClick, TweenMode.PingPong, 1);
         }
